Parameters carry a year, but the class can only look one up by the exact year or with no year at all. When a parameter was last set in an earlier year, asking for a later one finds nothing. Leaving the year out gives the newest row, even if it belongs to a year still to come. We need to get the parameters, and a single parameter's value, as they stand in a given year. Existing lookups must keep answering as they do now.

GetParametro compares ANO with the igual search type, so a year passed in only matches rows of that very year. With no year, the rows come ordered by NOMEPARAMETRO and then ANO DESC, and GetValorParametro takes the first of them. That makes two possible questions: the value recorded exactly in year X, or the first row of everything. Neither is the question a parameter with a year naturally raises, which is what applies in year X when the last change was made earlier.

Take one parameter with the value "10" for ANO 2020 and "20" for ANO 2023. Asking GetValorParametro for "2022" gives string.Empty today, because no row has that year. Asking with null gives "20", which does not apply until 2023. The new GetValorParametroVigente with 2022 drops the 2023 row, keeps the 2020 one and returns "10". With 2019 nothing applies yet, so it returns string.Empty, the same answer GetValorParametro gives when it finds no row.

I could loosen the ANO filter inside GetParametro, but that would change what an exact year means for anyone who passes one. The recovery and user pages call GetValorParametro with a null year and the parameter page calls GetParametro the same way, so both methods stay as they are and the new question gets its own methods. A search type for "less than or equal" may exist in READ, but I would have to check it, and it still would not reduce several years to one row per parameter. So GetParametroVigente fetches every year through GetParametro and selects in memory. That reads more rows than strictly needed, which is probably acceptable for a parameter table.

A name alone does not identify a parameter. The company, sigla and group filters are optional, so one result can hold the same name for two companies, and choosing one row per name would silently lose one of them. I therefore group by IDEMPRESA, SIGLA, GRUPOPARAMETRO and NOMEPARAMETRO together. When the value method is called without a group and the name exists in several, it still takes the first remaining row, just as GetValorParametro takes the first row.

ANO may also be empty. Databases differ on whether nulls come first or last in a descending order, so I compare years explicitly instead of trusting row position. A row without a year counts as the lowest possible one: it serves as a general value only when no dated row applies. Rows that do not apply leave the table through RemoveAt, which takes them out without marking them as deleted, so a later save of that table would not delete them from the database. The order of the remaining rows is untouched. The year is an int here, unlike the string filters, because it is compared in code and never handed to the search.

Tests should pin down the 2020 and 2023 example for 2019, 2020, 2022 and 2023, expecting empty, "10", "10" and "20". They should also cover an undated row next to a dated one, on both sides of the dated year, and the same name under two companies with the company filter left null, where both rows must survive. The existing assertions on GetValorParametro with a null year should go on holding unaltered.

@@ -2,9 +2,12 @@
  * Looks up parameters in the database and reads a single value from them. GetParametro passes six
  * optional filters, all as strings, to READ.Pesquisar along with the column list and the ordering.
  * GetValorParametro calls it and takes the first row, so its answer depends on that ordering.
+ * The Vigente methods answer for a given year, with the latest ANO that is not after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using Utils.Classes;
 
 namespace ControleAcesso.Classes.Parametro
@@ -30,9 +33,10 @@
                     prmPesq.ListaCampos[4] = new READ.Campo("NOMEPARAMETRO") { NomeParametro = "nomeParametro", TipoCampo = READ.DomTipoCampo.tpSTRING, TipoPesquisa = READ.DomTipoPesq.igual, ValorPesquisa = nomeParametro };
                     prmPesq.ListaCampos[5] = new READ.Campo("ANO") { NomeParametro = "ano", TipoCampo = READ.DomTipoCampo.tpDECIMAL, TipoPesquisa = READ.DomTipoPesq.igual, ValorPesquisa = ano };
 
-                    // This ordering decides which row GetValorParametro returns. For one name
-                    // found with ANO 1 and ANO 2, the ANO 2 row comes first. Without a name
-                    // filter, the first row is the lowest name in the database's sort order.
+                    // This ordering decides which row GetValorParametro returns, and it is the order
+                    // that GetParametroVigente keeps. For one name found with ANO 1 and ANO 2, the
+                    // ANO 2 row comes first. Without a name filter, the first row is the lowest name
+                    // in the database's sort order.
                     READ.Pesquisar(retorno, "PARAMETRO", prmPesq, "IDPARAMETRO, IDEMPRESA, SIGLA, GRUPOPARAMETRO, NOMEPARAMETRO, VALORPARAMETRO, ANO",
                         "NOMEPARAMETRO, ANO DESC", null, ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
                     return retorno;
@@ -54,5 +58,47 @@
             // value into an empty string, so the caller never receives null from this line.
             return parametros.Rows.Count > 0 ? Convert.ToString(parametros[0]["VALORPARAMETRO"]) : string.Empty;
         }
+
+        /// <summary>
+        /// Os parâmetros vigentes no ano: de cada um, só a linha do maior ANO que não passa do ano pedido.
+        /// Uma linha sem ANO só vale quando nenhuma linha com ANO serve.
+        /// </summary>
+        public DsPARAMETRO.PARAMETRODataTable GetParametroVigente(string idEmpresa, string sigla, string grupoParametro, string nomeParametro, int ano)
+        {
+            DsPARAMETRO.PARAMETRODataTable parametros = GetParametro(idEmpresa, sigla, null, grupoParametro, nomeParametro, null);
+            // The filters are optional, so the same name can come from several companies or groups.
+            Dictionary<object, DataRow> vigentes = new Dictionary<object, DataRow>();
+            foreach (DataRow linha in parametros.Rows)
+            {
+                object chave = Tuple.Create(linha["IDEMPRESA"], linha["SIGLA"], linha["GRUPOPARAMETRO"], linha["NOMEPARAMETRO"]);
+                DataRow atual;
+                if (AnoDaLinha(linha) <= ano && (!vigentes.TryGetValue(chave, out atual) || AnoDaLinha(linha) > AnoDaLinha(atual)))
+                    vigentes[chave] = linha;
+            }
+
+            // RemoveAt takes the row out of the table without marking it as deleted.
+            HashSet<DataRow> manter = new HashSet<DataRow>(vigentes.Values);
+            for (int i = parametros.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!manter.Contains(parametros.Rows[i]))
+                    parametros.Rows.RemoveAt(i);
+            }
+            return parametros;
+        }
+
+        /// <summary>
+        /// O valor do parâmetro vigente no ano; string.Empty quando nenhum vigora ou não há valor.
+        /// </summary>
+        public string GetValorParametroVigente(string idEmpresa, string sigla, string grupoParametro, string nomeParametro, int ano)
+        {
+            DsPARAMETRO.PARAMETRODataTable parametros = GetParametroVigente(idEmpresa, sigla, grupoParametro, nomeParametro, ano);
+            return parametros.Rows.Count > 0 ? Convert.ToString(parametros.Rows[0]["VALORPARAMETRO"]) : string.Empty;
+        }
+
+        // A row without ANO counts as older than any year.
+        private static decimal AnoDaLinha(DataRow linha)
+        {
+            return linha.IsNull("ANO") ? decimal.MinValue : Convert.ToDecimal(linha["ANO"]);
+        }
     }
 }
